Some of the error texts for network group operations are templates with a {0} placeholder, and the lookup hands them out as they stand. A caller that holds only an error code therefore ends up with wording such as "Cannot find group {0}" in a message meant for people. We want a way to ask for finished text for any error code, with the relevant value filled in when there is one and a natural sentence when there is none. The existing lookup must keep returning exactly what it returns today, because callers may format its templates themselves.

The class turns a NetworkGroupErrorCode into an English message, but only part of the way. Its header says that some messages are templates and that the caller fills them in, for example with string.Format. Get copies whatever _map holds into result and returns it, so nothing in the return value tells a caller whether it has a finished sentence or a template. A caller has to know that for each code, and has to know what to do when it has no value to insert.

That second case is real in this program. The PACControllerException constructor that takes only an error code passes the result of Get straight on as the message. For CannotFindGroup that message is "Cannot find group {0}", braces included. Calling string.Format there would not help, since the constructor has only the code, and formatting a template that needs one argument without supplying any throws a FormatException. What is missing is wording that reads properly when the value is unknown.

The tempting short fix is to make Get itself return clean text. I don't want that. The header invites callers to format the result of Get themselves, and some probably do. If Get started returning "Cannot find group." for CannotFindGroup, such a caller would still run without an error but would silently lose the group it meant to name. So Get keeps its signature and its results, and the finished text comes from a separate method, GetForDisplay, which takes the code and the value.

I also considered stripping the placeholder from the template when no value is given. For "Cannot find group {0}" that nearly works, leaving a trailing space, but it is guesswork as a general rule: a placeholder in quotes would leave empty quotes, and one in the middle of a sentence would leave a gap. Whole sentences written by hand are the only dependable answer, so I keep them in a second dictionary, _mapWithoutValue, filled by the same constructor. It holds seven codes, from the group limit and the duplicate ID to the missing configuration file and the group that cannot be found.

The second dictionary also answers the question of which codes are templates. If a code has no entry there, GetForDisplay returns Get(code) and never calls string.Format. Plain messages therefore pass through untouched even when a value is supplied, and a code with no entry in either table still yields null, the same convention that Get follows. The price is that the two tables have to agree: a new template without a sentence beside it would come out raw. The comment on the field states that rule for whoever adds the next code.

CannotFindGroup shows the difference. Today Get gives "Cannot find group {0}" whatever the caller knows, and it will go on doing so. GetForDisplay with the value 12 gives "Cannot find group 12", and with null it gives "Cannot find group." For UnknownError, GetForDisplay with 12 gives "Unknown error.", the same text that Get returns, because that message has no place for a value.

The value is typed as object because the placeholders stand for different things, such as a count, an ID or a path, and callers should not have to convert numbers first. I turn it into text before deciding anything, so that null, an empty string and a string of spaces all count as no value; otherwise a blank name would produce a sentence with a hole in it. Braces inside the value are harmless, since string.Format does not interpret its arguments: a group called {1} appears as "Cannot find group {1}".

A few comments have to move with this. The header must describe two tables and two ways of reading them. The constructor's remark that each code may be listed only once becomes wrong as written, since a template code now appears once in each table; the warning about Dictionary.Add throwing on a duplicate key applies to each table separately. The remark in Instance about building the table becomes plural. The shared object itself works as before.

Tests should pin that Get(CannotFindGroup) still returns the raw template, that GetForDisplay fills in both a string and an integer, and that null, empty and blank values all give the general sentence. The most useful test walks every NetworkGroupErrorCode and checks that GetForDisplay with null never returns text containing {0}, which catches the tables drifting apart. PACControllerException does not gain anything until it calls the new method; that is a follow-up in its own file, and whether anything formats its message afterwards has to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Maps each NetworkGroupErrorCode to an English message for display, where some messages are
- * templates with a {0} placeholder that the caller fills in, for example with string.Format. The
- * private constructor fills the table once, and nothing changes it afterward. Instance creates a
- * single shared object on first read, and Get looks a code up in that object's table.
+ * templates with a {0} placeholder. Get returns the stored message or template as it stands, so its
+ * caller fills the placeholder in, for example with string.Format. GetForDisplay returns finished
+ * text: it fills in the value it is given, or uses a sentence that needs no value. The private
+ * constructor fills both tables once, and nothing changes them afterward. Instance creates a single
+ * shared object on first read.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,15 @@
         private readonly Dictionary<NetworkGroupErrorCode, string> _map = new Dictionary<NetworkGroupErrorCode, string>();
 
         /// <summary>
+        /// Holds a complete sentence for every code whose entry in _map is a template, to be shown
+        /// when there is no value for the placeholder. GetForDisplay treats exactly the codes listed
+        /// here as templates, so a new template in _map needs an entry here too.
+        /// </summary>
+        private readonly Dictionary<NetworkGroupErrorCode, string> _mapWithoutValue = new Dictionary<NetworkGroupErrorCode, string>();
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key, so each code may be listed
-        /// only once here; a repeated entry would make the first read of Instance throw.
+        /// only once per table here; a repeated entry would make the first read of Instance throw.
         /// </summary>
         private NetworkGroupErrorStringConverter()
         {
@@ -47,6 +56,15 @@
             _map.Add(NetworkGroupErrorCode.DeepSleepMode, "Device is in deep sleep mode.Access after a certain period of time.");
             _map.Add(NetworkGroupErrorCode.UnknownError, "Unknown error.");
 			_map.Add(NetworkGroupErrorCode.CannotFindGroup, "Cannot find group {0}");
+
+            // One entry for each template above, worded so that it reads well without the value.
+            _mapWithoutValue.Add(NetworkGroupErrorCode.MaxGroupCountHasBeenReached, "The maximum number of groups has been reached.");
+            _mapWithoutValue.Add(NetworkGroupErrorCode.GroupWithSpecifiedIdAlreadyExists, "Cannot add group. Group with the same ID already exists.");
+            _mapWithoutValue.Add(NetworkGroupErrorCode.NetworkGroupsNotSupported, "Device does not support Network Groups.");
+            _mapWithoutValue.Add(NetworkGroupErrorCode.InvalidParameter, "Invalid parameter.");
+            _mapWithoutValue.Add(NetworkGroupErrorCode.AuthenticationSettingsNotSupported, "Device does not support Authentication Settings.");
+            _mapWithoutValue.Add(NetworkGroupErrorCode.ConfigurationFileIsMissed, "Configuration file is missed.");
+            _mapWithoutValue.Add(NetworkGroupErrorCode.CannotFindGroup, "Cannot find group.");
 		}
 
         /// <summary>
@@ -64,11 +82,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns text that can be shown as it is. For a template, value replaces the placeholder;
+        /// when value is null or blank, a sentence that needs no value is returned instead. For any
+        /// other code value is ignored and the result is that of Get, including null for no entry.
+        /// </summary>
+        public string GetForDisplay(NetworkGroupErrorCode code, object value)
+        {
+            string textWithoutValue;
+            if (!_mapWithoutValue.TryGetValue(code, out textWithoutValue))
+            {
+                return Get(code);
+            }
+
+            string valueText = value == null ? null : value.ToString();
+            if (valueText == null || valueText.Trim().Length == 0)
+            {
+                return textWithoutValue;
+            }
+
+            return string.Format(_map[code], valueText);
+        }
+
         public static NetworkGroupErrorStringConverter Instance
         {
             get
             {
-                // Only the first read builds the table; every later read returns the same object.
+                // Only the first read builds the tables; every later read returns the same object.
                 if (instance == null)
                 {
                     instance = new NetworkGroupErrorStringConverter();
